ZaldaTix does not always fit its own contents. A message that wraps past 200 pixels is cut off there, and the user has no way to read the rest. The window width follows the text alone, so a short message with both buttons showing can push OK and Cancel past the edges, and the two buttons touch each other. A label placed lower than usual pushes the buttons out of the bottom. The whole message should be readable, by mouse or keyboard, and every visible button should sit fully inside the window. Ordinary one-button messages should look as they do today.

The dialog does all its fitting in OnShown. It asks the label for its best size, derives the outer Height and Width from that, then places the buttons relative to the label and the client centre. The idea is sound, but the sums only hold for a message of moderate size with a single button. Three assumptions are built in: the text never needs more than the label's cap, the text is always wider than the buttons, and the label always starts 12 pixels from the top.

The first assumption loses information. InitializeWithMessage sets MaximumSize to 600 by 200. The width cap is useful because it makes long text wrap. The height cap simply stops the label growing, and nothing in the dialog can scroll. Take a message that needs 600 by 350. The label stops at 200, the client area becomes 624 by 271, and the last 150 pixels of text are never drawn. If the end of the message says what to do next, the user misses exactly that part.

The second assumption shows up with short text. Width comes from the label plus two margins and ignores the buttons. With both buttons visible, 75 pixels wide each, and a label 60 wide, the code asks for a client width of 84. Half of that is 42, so OK lands at 42 - 75 - 4 = -37 and Cancel runs from 38 to 113. Windows may enforce a somewhat larger minimum window width, which would soften this, but the layout should not depend on that.

The pair is also placed oddly at any width. OK ends 4 pixels left of the centre and Cancel begins at that same point, so they touch and the pair leans to the left. The 4 in the OK expression reads like half of an 8 pixel gap whose other half has the wrong sign on the Cancel side. I take 8 as the intended gap. That leaves OK where it already is for two buttons of equal width and moves Cancel 8 pixels to the right.

The third assumption is the 48 in the height. It includes a 12 pixel top margin, while the button position uses the label's real Top. InitializeWithMessage makes the two agree by setting Top to 12, but the protected constructor leaves positioning to the subclass. With a label at Top 47 and 40 pixels high, the client height is 111 and the buttons start at 111, which is wholly outside. Placing the buttons first and deriving the height from btnOK.Bottom removes the duplicate assumption.

For tall text I see three options. Letting the window grow is the simplest, but a long enough message would outgrow the screen and take the buttons with it. Shrinking the font makes the text harder to read just when there is most of it. Scrolling keeps the familiar window height and loses nothing, so I go with that. The label keeps its 600 pixel wrap width and gets an unlimited height, using the convention that a zero in MaximumSize means no limit. The 200 becomes the limit on what is visible at once.

I do not want the label to live in a scrolling container all the time. labelControl is protected and the buttons are public, so subclasses probably position things against the form directly. The label therefore stays a direct child of the form unless its text is actually too tall. Only then does it move into a panel placed at the label's own position. An ordinary message never meets the panel beyond a hidden, empty control.

The panel is created in InitializeComponent rather than at the moment it is needed. Both constructors call DevExpressHelper.UpdateStyleSettings after InitializeComponent, so a panel that already exists has the same chance of being styled as the other controls. XtraScrollableControl comes from the DevExpress editors library the form already uses, so its scroll bar should follow the skin better than a plain Windows Forms panel would.

With the 350 pixel message and a scroll bar 17 pixels wide, the new layout gives a client area of 641 by 271. The panel sits at 12, 12 and is 629 wide and 200 high, which leaves room for the 600 pixel label, a 12 pixel gap and the bar. No horizontal bar should appear because the label is narrower than the space left beside the vertical one. The button row stays at the height it has now.

With the 60 pixel label and both buttons, the buttons need 75 + 8 + 75 = 158 pixels, so the client width becomes 182. OK runs from 12 to 87 and Cancel from 95 to 170, with equal margins on both sides. The label moves to 61 so it sits in the middle above them. For one button and text wider than it, the sums reduce to the present ones: same width, same height, label at 12. I keep the halving as two separate integer divisions so the lone OK button does not shift by a pixel.

Scrolling by mouse alone is not enough, because focus normally rests on a button. PageUp and PageDown should move the text while the panel is showing. I keep it to those two keys: the arrow keys already move between buttons, and Home and End matter to any text box a subclass might add. Each press moves one visible page less 24 pixels, so a line cut at the edge reappears whole. In the 350 pixel example the first PageDown asks for 176 and is held at 150, the real end.

A form can be shown again after it closes, and OnShown may then run with the label still inside the panel. The layout therefore starts by putting the label back on the form at the panel's position, so the second pass measures from the same place as the first. One small remainder is that a label centred for a short message keeps that Left if its text is later replaced directly. Calling InitializeWithMessage again resets it to 12.

The visible limit is set in InitializeWithMessage, not as a fixed rule for every instance. A subclass using the protected constructor has no height cap from that method today, so its window keeps growing with its text unless it also calls InitializeWithMessage. One that calls it and then raises MaximumSize would now scroll beyond 200, which still has to be checked against any such subclass. Code that calls DisplayError and DisplayMessage, as Brain and Settings do, is unaffected because those helpers skip this form.

Tests should show the form and read back bounds rather than compare pictures. A short message with Cancel made visible should leave both buttons inside the client rectangle, 8 pixels apart. A long one should leave the label inside the panel at its full height, with PageDown reaching the end and PageUp returning to the top. A medium one-button message should keep its present size, and a label with a larger Top should still leave 12 pixels below OK. Showing one instance twice should give the same bounds both times.

@@ -2,7 +2,8 @@
  * Shows short messages to the user in two ways. ZaldaTix is a small fixed dialog that sizes itself
  * to its message. The constructor builds the controls, applies the shared style and fills the
  * label. OnLoad then records the window's frame size, and OnShown uses it to fit the window around
- * the label and buttons. The static Display helpers skip the form and route text through
+ * the label and buttons. Text too tall for the dialog moves into a scrolling panel, which PageUp
+ * and PageDown also move. The static Display helpers skip the form and route text through
  * Brain.DeviceString into a DevExpress XtraMessageBox, turning the clicked button into a bool
  * where they ask a question.
  */
@@ -18,6 +19,13 @@
         private const int space = 12;
         private int clientHeight;
         private int clientWidth;
+        // Distance between OK and Cancel when both are visible.
+        private const int buttonGap = 8;
+        private const int maxTextWidth = 600;
+        // Most text, in pixels, that is visible at once. Taller text scrolls; 0 means no limit.
+        private int maxTextHeight;
+        // Stays hidden and empty unless the text is too tall, see MoveLabelToPanel.
+        private DevExpress.XtraEditors.XtraScrollableControl textPanel;
         private System.ComponentModel.IContainer components = null;
 		public DevExpress.XtraEditors.SimpleButton btnOK;
 		public DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// Does not call InitializeWithMessage, so a subclass using this constructor must set the
-		/// label text, position and Cancel visibility itself.
+		/// label text, position and Cancel visibility itself. The text height is then not limited
+		/// either, so the window grows with the label instead of scrolling it.
 		/// </summary>
 		protected ZaldaTix()
 		{
@@ -47,9 +56,11 @@
 			btnCancel.Visible = false;
 			labelControl.Left = space;
 			labelControl.Top = space;
-			// Caps the label at 600 by 200, so CalcBestSize in OnShown wraps long text rather than
-			// widening the window without limit.
-			labelControl.MaximumSize = new System.Drawing.Size(600, 200);
+			// Caps only the label's width, so CalcBestSize in OnShown wraps long text rather than
+			// widening the window without limit. The height of 0 leaves the label free to be as
+			// tall as its text; OnShown scrolls whatever exceeds maxTextHeight.
+			labelControl.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
+			maxTextHeight = 200;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -62,25 +73,84 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			MoveLabelToForm();
 			labelControl.Size = labelControl.CalcBestSize();
-			// 48 is the 12 px label margin, the 24 px gap above the button and 12 px below it.
-			// Example: with a 39 px frame, a 40 px label and a 23 px button, Height = 39+40+48+23
-			// = 150, and OK spans client rows 76 to 99, leaving 12 px.
-			Height = clientHeight + labelControl.Height + 48 + btnOK.Height;
-			Width = clientWidth + labelControl.Width + 2 * space;
-			btnOK.Top = labelControl.Top + labelControl.Height + 2 * space;
-			btnCancel.Top = labelControl.Top + labelControl.Height + 2 * space;
-			if (!btnCancel.Visible)
-				btnOK.Left = ClientSize.Width / 2 - btnOK.Width / 2;
-			else
-			{
-				// With two buttons, OK ends and Cancel begins 4 px left of the client centre, so
-				// the pair sits side by side around the middle.
-				btnOK.Left = ClientSize.Width / 2 - btnOK.Width - 4;
-				btnCancel.Left = ClientSize.Width / 2 - 4;
-			}
+			bool scrolls = maxTextHeight > 0 && labelControl.Height > maxTextHeight;
+			int textHeight = scrolls ? maxTextHeight : labelControl.Height;
+			int scrollBarWidth = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+			int buttonsWidth = btnOK.Width;
+			if (btnCancel.Visible)
+				buttonsWidth += buttonGap + btnCancel.Width;
+			// The buttons go 24 px below the visible text, and the window ends 12 px below them.
+			// Example: with a 39 px frame, a 40 px label at Top 12 and a 23 px button, OK spans
+			// client rows 76 to 99 and Height = 39+99+12 = 150.
+			btnOK.Top = labelControl.Top + textHeight + 2 * space;
+			btnCancel.Top = btnOK.Top;
+			Height = clientHeight + btnOK.Bottom + space;
+			// The wider of text and buttons decides, so a short message cannot cut off a button.
+			Width = clientWidth + Math.Max(labelControl.Width + scrollBarWidth, buttonsWidth) + 2 * space;
+			// Centres text that is narrower than the window. Text that set the width itself stays
+			// at its left margin.
+			labelControl.Left = Math.Max(labelControl.Left,
+				(ClientSize.Width - scrollBarWidth - labelControl.Width) / 2);
+			PlaceButtons(buttonsWidth);
+			if (scrolls)
+				MoveLabelToPanel(textHeight);
 			// Runs after resizing so the centring uses the final window size.
 			CenterToParent();
+		}
+		/// <summary>
+		/// Centres the visible buttons as one group, with OK first.
+		/// </summary>
+		private void PlaceButtons(int buttonsWidth)
+		{
+			btnOK.Left = ClientSize.Width / 2 - buttonsWidth / 2;
+			if (btnCancel.Visible)
+				btnCancel.Left = btnOK.Right + buttonGap;
+		}
+		/// <summary>
+		/// Puts the scrolling panel where the label is and the label inside it. The panel reaches
+		/// to the right edge of the window, so the scroll bar does not cover the text.
+		/// </summary>
+		private void MoveLabelToPanel(int textHeight)
+		{
+			textPanel.Location = labelControl.Location;
+			textPanel.Size = new System.Drawing.Size(ClientSize.Width - labelControl.Left, textHeight);
+			textPanel.Controls.Add(labelControl);
+			labelControl.Location = System.Drawing.Point.Empty;
+			textPanel.Visible = true;
+		}
+		/// <summary>
+		/// Undoes MoveLabelToPanel, so a dialog that is shown again is measured from the start.
+		/// </summary>
+		private void MoveLabelToForm()
+		{
+			if (labelControl.Parent != textPanel)
+				return;
+			textPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+			textPanel.Visible = false;
+			Controls.Add(labelControl);
+			labelControl.Location = textPanel.Location;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The focus is normally on a button, so the panel would not get these keys itself.
+			if (textPanel.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				ScrollText(keyData == Keys.PageDown);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private void ScrollText(bool down)
+		{
+			// A page is a little less than the visible height, so a line cut at the edge is
+			// shown whole after the step.
+			int page = textPanel.Height - 2 * space;
+			// The panel scrolls by moving the label up, so its negated Top is the offset.
+			int offset = -labelControl.Top + (down ? page : -page);
+			int end = labelControl.Height - textPanel.Height;
+			textPanel.AutoScrollPosition = new System.Drawing.Point(0, Math.Max(0, Math.Min(offset, end)));
 		}
 		private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -136,6 +206,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			labelControl = new DevExpress.XtraEditors.LabelControl();
+			this.textPanel = new DevExpress.XtraEditors.XtraScrollableControl();
 			base.SuspendLayout();
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(299, 103);
@@ -157,10 +228,16 @@
 			labelControl.Size = new System.Drawing.Size(733, 13);
 			labelControl.TabIndex = 2;
 			labelControl.Text = "labelControl";
+			this.textPanel.AutoScroll = true;
+			this.textPanel.Name = "textPanel";
+			this.textPanel.TabIndex = 3;
+			this.textPanel.TabStop = false;
+			this.textPanel.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(743, 151);
 			base.Controls.Add(labelControl);
+			base.Controls.Add(this.textPanel);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
